OrderTools can move a wavelength from one known order to another, but it cannot say which echelle order a given wavelength falls in. Callers should be able to ask this for either instrument's table, and be told clearly when no order covers the wavelength.

OrderLambda answers one question: given a wavelength at a known order, what is the matching wavelength at another known order. It returns reference_lambda * reference_order / target_order, so both orders have to be supplied. The opposite question, starting from a spectral line and looking for its order, has no answer here. The tables are keyed by order, and the callers I know of look them up that way, through Keys, ContainsKey or the indexer. Anyone holding only a wavelength would have to scan the values and invent a rule for where one order stops and the next begins.

The formula already implies that rule, because order times wavelength is constant. Multiplying an entry's order by its center and dividing by the wavelength gives the order, usually not a whole number, that would be centered there. If that lies within half an order of the entry, the entry covers the wavelength. I prefer this to picking the smallest wavelength difference, for two reasons. The nearest entry always exists, so a wavelength far outside the table would still get an edge order. The reach of an order is also not symmetric in wavelength: for a center of 5611.153844 at order 40 it runs from about 5541.88 to about 5682.18.

Take that same entry and a wavelength of 5650. The quotient is about 39.72, which is 0.28 from 40, so the answer is 40. At 12000 the quotient is about 18.70, so order 40 is rejected, and an entry of 11222.30769 at order 20 is rejected too, being 1.30 away. When every entry fails, the result is null, which a caller cannot mistake for an order. Today neither question can be put to this class at all.

Zero gives an infinite quotient, a negative wavelength gives a negative one, and NaN stays NaN. None of them passes the half-order comparison, so all end in null without a separate guard. A wavelength exactly on a boundary goes to whichever matching entry is enumerated first. Math needs the System namespace, and the opening comment should mention the new ability. OrderLambda and the tables keep their behaviour. Tests should pin each table center to its own order, a wavelength just either side of a boundary, and null beyond both ends and for zero.

@@ -1,8 +1,9 @@
 /*
  * Converts a wavelength known at one echelle order into the matching wavelength at another order,
- * and holds two fixed tables that map order numbers to center wavelengths, one table for each of
- * two instruments.
+ * finds the order that covers a given wavelength, and holds two fixed tables that map order
+ * numbers to center wavelengths, one table for each of two instruments.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,6 +27,21 @@
             // of the first table. A target_order of 0 divides a double by zero, giving infinity
             // (or NaN for a zero wavelength) instead of throwing.
             return reference_lambda * reference_order / target_order;
+        }
+
+        /// <summary>
+        /// Finds the order of a center wavelength table that covers the given wavelength. An order
+        /// reaches half an order to each side of its center. Returns null if no order covers it.
+        /// </summary>
+        public static int? OrderAtLambda(double lambda, Dictionary<int, double> orders_center_lambda)
+        {
+            foreach (KeyValuePair<int, double> center in orders_center_lambda)
+            {
+                // The order, usually not a whole number, that would be centered on this wavelength.
+                double fractional_order = center.Key * center.Value / lambda;
+                if (Math.Abs(fractional_order - center.Key) <= 0.5) return center.Key;
+            }
+            return null;
         }
 
         //From eShel note
